When sending the maintenance-and-restart command fails, the rig entity is left in RESETTING although the request has failed. A failed send should leave the rig in the state it had before, and the caller should still get the same error. Otherwise the rig can look busy with a restart that may never happen.

The handler sets `gamingRig.State` to `GamingRigState.RESETTING` and only then awaits `SendCommandAsync`. Nothing handles a failure of that call, so when it throws, the exception leaves the handler while the loaded entity still says RESETTING. The existing comment even states that the state is already applied in that case. If anything later saves that entity, the rig is recorded as resetting on the strength of a command that was not confirmed as sent.

The obvious alternative is to assign the state after the send succeeds. I don't want that, because the dispatch service probably writes its own record of the command and may save the tracked rig along with it; assigning later could then lose the state on the successful path. Keeping the assignment where it is, remembering the earlier value and putting it back on failure leaves the successful path in its present order. I put the dispatch call in a small local function so the try body is just the awaited send, and I rethrow with a bare `throw` so callers get the same exception and stack trace.

Take a rig whose state is some value S other than RESETTING. If the send throws a timeout, today the exception surfaces and the entity holds RESETTING; with the change the same exception surfaces and the entity holds S. If the send returns an id, both versions return that id and leave RESETTING. A rig that is already RESETTING when the request arrives goes back to RESETTING after a failure, which is right, since an earlier restart may be under way. Cancellation during the send is caught too, because the catch has no type filter.

One limit remains: if the dispatch service saves the rig and then fails, the restored value sits only on the entity until something saves it again, and that still has to be checked. Tests should pin down that a throwing send restores the prior state and passes on the original exception, and that a successful send returns the id with the rig in RESETTING. The comment at the top of the file describes the state change, so it needs to mention the restore as well.

@@ -3,7 +3,8 @@
  * id and from MaintenanceOptions. It then hands them to the dispatch service and returns the
  * command id it yields. The configured Steam password is encrypted and sent only when
  * CanSendSteamPswdAsync allows it. Smart-plug parameters are merged in last and override any
- * same-named keys. The rig's state is set to RESETTING on the loaded entity before the send.
+ * same-named keys. The rig's state is set to RESETTING on the loaded entity before the send, and
+ * is put back to its previous value if the send throws.
  */
 using System.Linq;
 using JalnoNia._Bus.Model;
@@ -104,11 +105,12 @@
             parameters[key] = value;
         }
 
-        // The state change comes before dispatch, so it is already applied to the entity if
+        // The state change comes before dispatch, so the previous state is kept and restored if
         // SendCommandAsync throws.
+        var previousState = gamingRig.State;
         gamingRig.State = GamingRigState.RESETTING;
 
-        var commandId = await _dispatchService.SendCommandAsync(
+        async Task<Guid> SendAsync() => await _dispatchService.SendCommandAsync(
             request.AgentId,
             new AgentMessage
             {
@@ -117,7 +119,15 @@
             },
             cancellationToken);
 
-        return commandId;
+        try
+        {
+            return await SendAsync();
+        }
+        catch
+        {
+            gamingRig.State = previousState;
+            throw;
+        }
     }
 
     /// <summary>
